The feather pen character in Kyiv is introduced only once for as long as the game process runs. After that, a Kyiv city with no levels is treated as already introduced, even when its progress is new, for example after the player's progress is replaced without restarting the game. That player never meets the character who opens the city's story. The introduction should follow the city progress it was shown for: fresh progress gets it again, while reopening the same city before its first level still does not repeat it.

KyivFeatherPen decides whether its character is already known in the second argument it hands to the base constructor: the city has at least one level, or the static characterIntroduced is true. Only when the resulting status is Inactive does it schedule IntroduceTask. That task waits until m is the top dialog and the camera has no target, then sets the flag and calls IntroduceCharacter. In these lines the flag only ever goes from false to true, and it belongs to the process rather than to any city.

The flag has a real purpose. The level count stays at zero between the introduction and the first level, so without some memory every new map built in that window would introduce the character again. The program builds a new Kyiv map with new Kyiv(), so the memory does have to outlive a single map. The mistake is what it remembers. "The character was introduced at some point" is a weaker fact than "the character was introduced for this progress", and the two come apart as soon as a second set of city data appears in the same process.

Take a first city data object with Levels.Count equal to 0. Today the argument is false, and the introduction sets the flag. Now suppose another city data object, also with a count of 0, takes its place. The present expression is 0 > 0 || true, which gives true, so the base is told the character is known. With the recorded object compared instead, the count test is false and the references differ, so the argument is false and the introduction can be scheduled. If the map is rebuilt over the first object, the references match and the argument is true, exactly as now.

I therefore replace the boolean with a reference to the city data that was introduced, and put the whole question into one small static method, because a constructor initializer cannot use instance members. The level count is still tested first, so a city with any levels is known no matter what is recorded. The field is typed as object and compared with ReferenceEquals, since identity is the question and an overloaded equality on the data type could blur it.

Another option is to keep the boolean and clear it whenever a map is built with levels present. That is smaller, but it misses progress replaced before the first level, and it makes a constructor change shared state as a side effect. Clearing the flag from wherever progress gets replaced would spread knowledge of this one collectible into unrelated code. Making it an instance field would lose the memory with each map and bring back the repeated introduction.

The approach rests on one assumption that still has to be checked: cityData is probably a class instance that lives as long as the player's progress does. If it were rebuilt on every map opening, the introduction would repeat until the first level exists. The static field also keeps the last introduced city data reachable, which is one object at most and seems acceptable. Only the latest object is remembered, so going from one level-less progress to another and back to the first would introduce the character again on return.

The task needs the owner map in order to record its data, so I pass owner in from the constructor. The data is read at the moment of the introduction, not when the task is queued, so what gets recorded is whatever the map holds when the character appears. The ordering stays: the record is made before IntroduceCharacter, and a map that is closing records nothing, leaving a later map free to try again. The waiting conditions and the one-second yield stay as they are. Several comments speak of a flag being true or false, and they have to describe the recorded data instead.

A test should pin down four constructions. Data with no levels and nothing recorded schedules the task. The same data after the introduction does not. A different object with no levels does, even after the first was introduced. Data with one level does not, whatever is recorded. It is also worth covering a map that closes during the wait, after which the next map over the same level-less data still schedules its introduction.

@@ -3,7 +3,7 @@
  * starts and builds its ten story collectibles in CreateCollectibles. It also publishes static
  * tables of special-object and key-building settings. The feather pen collectible either starts
  * active or schedules a task that waits until m's dialog is on top and the camera has no target,
- * then introduces its character and records that in a static flag. Every other collectible is
+ * then introduces its character and keeps the city data it did so for. Every other collectible is
  * given a fixed key-building index through AfterBuildingCollectible. EggHunt2020 derives from
  * TimedGatesCityMap, raises the minimum map scale, lists eight key buildings and creates no
  * collectibles.
@@ -71,31 +71,44 @@
 			}
 
 			/// <summary>
-			/// Static, so it is shared by every KyivFeatherPen created while the process runs; once
-			/// true, later constructions pass true to the base even when cityData has no levels.
+			/// City data the character was last introduced for; null until the first introduction.
+			/// Static, so it outlives the map: a city reopened before its first level does not
+			/// repeat the introduction, while a city with new data gets its own.
 			/// </summary>
-			static bool characterIntroduced;
+			static object introducedCityData;
 
 			/// <summary>
-			/// The second base argument is true when the city already has at least one level
-			/// (Levels.Count &gt; 0) or the character was introduced earlier, e.g. a new city with
-			/// Levels.Count == 0 and the flag false passes false.
+			/// True when the owner's city already has at least one level (Levels.Count &gt; 0) or
+			/// the character was introduced for this very city data.
 			/// </summary>
-			public KyivFeatherPen(Map owner) : base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced)
+			static bool IsCharacterKnown(Map owner)
+			{
+				// Compared by reference: fresh progress is a different object even when its
+				// contents look the same.
+				return owner.cityData.Levels.Count > 0
+					|| ReferenceEquals(introducedCityData, owner.cityData);
+			}
+
+			/// <summary>
+			/// The second base argument is true when the character needs no introduction, e.g. a
+			/// new city with Levels.Count == 0 passes false until the character has been
+			/// introduced for its data.
+			/// </summary>
+			public KyivFeatherPen(Map owner) : base(owner, IsCharacterKnown(owner))
 			{
 				// Only an Inactive status schedules the introduction, so a collectible that the
 				// base has already moved past Inactive never queues the task again.
 				if (status == Status.Inactive)
 				{
-					m.Root.Tasks.Add(IntroduceTask());
+					m.Root.Tasks.Add(IntroduceTask(owner));
 				}
 			}
 
 			/// <summary>
 			/// Coroutine run from m.Root.Tasks; it polls until the screen is free, then shows the
-			/// character introduction at most once per run.
+			/// character introduction and records the owner's city data as introduced.
 			/// </summary>
-			private IEnumerator<object> IntroduceTask()
+			private IEnumerator<object> IntroduceTask(Map owner)
 			{
 				// The do-while always yields at least once before the first check, so the
 				// introduction never runs in the same step as construction.
@@ -107,13 +120,13 @@
 				}
 				while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
 
-				// If m is closing, nothing runs and the flag stays false, so the next construction
-				// with no levels schedules the introduction again.
+				// If m is closing, nothing runs and no city data is recorded, so the next
+				// construction with no levels schedules the introduction again.
 				if (!m.closing)
 				{
-					// The flag is set before IntroduceCharacter, so it is already true while that
-					// call runs.
-					characterIntroduced = true;
+					// The city data is recorded before IntroduceCharacter, so the character already
+					// counts as known while that call runs.
+					introducedCityData = owner.cityData;
 					IntroduceCharacter();
 				}
 			}
